The office mailbox (UPE) id is kept for each institution, but the institution collection can only hand out the default one. Callers need to get the institution a given mailbox id belongs to, without an institution that has no mailbox ever being taken for a match.

Each institution carries UpeId, and its comment says that 0 means the institution has no mailbox. The collection offers only GetDefault, which returns the institution marked main or else the first one. Anyone who starts from a mailbox id therefore has to write the search over the list themselves and remember the special meaning of 0. The configuration class exposes its Institutions as this collection type, so a lookup placed here is directly available to whoever holds the configuration.

The danger in a hand-written search is the 0. Take a main institution A with UpeId 0 and a second institution B with UpeId 412. Today GetDefault gives A whatever mailbox is meant, and a plain comparison of UpeId with 0 also gives A, although A has no mailbox. With the new lookup, 412 gives B, while 0 and an unknown id such as 500 both give null. I put the meaning of 0 into a read-only HasUpeId next to UpeId, so that the lookup and any caller share one definition instead of repeating the comparison.

I considered falling back to GetDefault when nothing matches, but that would quietly attribute a mailbox to the wrong institution. Null is already how GetDefault reports that there is nothing to return, and a caller who wants the default can still ask for it. UpeId is a plain settable property, so nothing here stops two institutions from sharing an id. In that case I prefer the one marked main and then the first in list order, the same preference GetDefault applies. I compare against 0 only, because that is the single value documented as absent.

GetDefault and UpeId itself stay as they are. HasUpeId is computed from UpeId and holds no state of its own. Tests should pin down a match on a non-main institution, null for 0 even when some institution has UpeId 0, null for an unknown id and for an empty collection, and the main institution winning when it comes second among two with the same id.

@@ -41,6 +41,11 @@
         /// </summary>
         public int UpeId { get; set; }
 
+        /// <summary>
+        /// True when the institution has an id in the office mailbox (UPE).
+        /// </summary>
+        public bool HasUpeId { get { return UpeId != 0; } }
+
         private XElement GetElement(XElement root)
         {
             XElement institutions = ConfigFile.GetElement(root, Elements.InstitutionData.NAMES);
@@ -71,5 +76,17 @@
         {
             return this.Where(x => x.IsMain).FirstOrDefault() ?? this.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The institution with the given id in the office mailbox (UPE); when several share the id,
+        /// the one marked main, else the first of them. Null when there is none, and always for 0,
+        /// which stands for an institution without a mailbox.
+        /// </summary>
+        public InstitutionData GetByUpeId(int upeId)
+        {
+            List<InstitutionData> matching = this.Where(x => x.HasUpeId && x.UpeId == upeId).ToList();
+
+            return matching.Where(x => x.IsMain).FirstOrDefault() ?? matching.FirstOrDefault();
+        }
     }
 }
